When the server answers a logout with an invalid session key, the logout throws and the user stays set, so the app remains logged in on a session the server has already rejected. Callers should be able to ask that logout treat this answer as finished and clear the user locally. Plain `LogoutAsync()` must behave as it does today, and database errors must still throw.

The logout switch handles two known failures with one shared branch: `DatabaseError` and `InvalidSessionKey` both throw an `Exception` whose message is the numeric response code, and `User` is left alone. The comment above them says this is deliberate, so that the app stays in its logged-in state. That makes sense for a database error, because the session probably still exists and a later attempt may work. It fits an invalid session key much less well: the server has refused the very key that logout sends, and sending the same key again will most likely get the same answer. A caller then has no way through logout to reach the logged-out state, and all it receives is a general exception carrying a number.

I don't want to change what that answer means for everyone. Some callers may rely on the exception, and the existing comment states that a failed logout keeps the user. So the behaviour becomes something the caller opts into, through an overload of `LogoutAsync` that takes a bool. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is, including for code that passes the method as a delegate. The old form simply calls the new one with `false`. Since the overload is itself async, failures still arrive through the returned task as before.

Inside the switch, the two failures have to part ways. `InvalidSessionKey` gets its own branch, which throws the same code message unless the caller opted in, and otherwise clears `User` and breaks, as the success path just above does. `DatabaseError` keeps the existing throw regardless of the argument, and so does the default branch. I use a plain `if` rather than a filtered case label, so nothing depends on a newer language version.

Take a logged-in user whose logout is answered with `InvalidSessionKey`. Today `LogoutAsync()` throws and `User` is still set; afterwards that call does the same, while `LogoutAsync(true)` completes and leaves `User` null. If the answer is `DatabaseError` instead, `LogoutAsync(true)` throws and `User` survives, just as it does with `false`. The option also doesn't help when nobody is logged in: reading the session key still throws before any request goes out, as the comment at the top of the method describes. I leave `UserChanged` out of this, because the success path doesn't raise it either and the two ways of ending up logged out should look alike.

The summary at the top of the file says `User` is cleared only on reported success, which would no longer be true, so it needs to mention the exception. An existing test awaits `LogoutAsync()` and then asserts that `Authentication.User` is null, and that should keep holding. New tests should pin the rejected key with both argument values, checking the exception and `User` each time, plus a database error with `true`.

@@ -2,9 +2,10 @@
  * Sends login and logout requests through RequestWrapper and keeps the logged-in user in User.
  * Response codes become exceptions. Any failed login clears User and throws, with
  * InvalidCredentialsException kept apart from other codes. LogoutAsync reads the session key from
- * the AuthenticationModel registered in SimpleIoc, and it clears User only when the server reports
- * success. RefreshUserDetails copies fields from a matching user object into User and raises
- * UserChanged so listeners can read the new details.
+ * the AuthenticationModel registered in SimpleIoc. It clears User when the server reports success
+ * and, if the caller asks for it, also when the server rejects the session key. RefreshUserDetails
+ * copies fields from a matching user object into User and raises UserChanged so listeners can read
+ * the new details.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +78,20 @@
             }
         }
 
-        public async Task LogoutAsync()
+        /// <summary>
+        /// Logs out and throws on every failure, including a rejected session key.
+        /// </summary>
+        public Task LogoutAsync()
+        {
+            return LogoutAsync(false);
+        }
+
+        /// <summary>
+        /// Logs out. When <paramref name="discardRejectedSession"/> is true, an invalid session key
+        /// reported by the server counts as logged out: User is cleared and nothing is thrown.
+        /// All other failures still throw and keep User.
+        /// </summary>
+        public async Task LogoutAsync(bool discardRejectedSession)
         {
             // This needs a logged-in user. If User on the registered instance is null, reading
             // SessionKey throws before any request is sent.
@@ -91,9 +105,16 @@
                     break;
 
                 // Unlike a failed login, a failed logout keeps User, so the app stays in its
-                // logged-in state.
+                // logged-in state. The one exception is a rejected session key that the caller
+                // asked to discard, since the same key is unlikely to be accepted later.
+                case (int) LogoutResponse.ResponseState.InvalidSessionKey:
+                    if (!discardRejectedSession)
+                        throw new Exception(response.State.Code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                    User = null;
+                    break;
+
                 case (int) LogoutResponse.ResponseState.DatabaseError:
-                case (int) LogoutResponse.ResponseState.InvalidSessionKey:
                     throw new Exception(response.State.Code.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 default:
